The new-joiner chart draws a separate series for every membership type that occurs in the range. A club with a long list of types, or the all-clubs view, gets a crowded legend. Callers should be able to limit the number of series, with the smallest types combined into one last series under a label they choose. Monthly totals must stay correct, the breakdown must stay complete, and existing calls must get the same result.

GetNewJoinerMembershipTypeAnalyticData takes every distinct Type in lRows, sorts the names and emits one series for each. Nothing limits that number, so it grows with however many membership descriptions have joiners in the range. With a club id of 0 several clubs probably contribute their own descriptions, which makes the legend longer still. Most of those lines are likely to be small, and they hide the few types that matter.

I add two optional parameters, maxSeries and otherName, after the existing three. A maxSeries of 0 or less means no limit, so a call with three arguments still gets one series per type in name order. The limit counts the combined series too, because what a chart cares about is how many series it has to draw. It also means that at least two types are folded whenever folding happens: with more than maxSeries types I keep maxSeries - 1 and fold the rest. A limit on named types alone could replace a single small type with a vague label and save nothing.

Types are ranked by their joiners over the whole range, not month by month, because a series has to mean the same thing under every label. The ranking starts from the name-sorted list, and OrderByDescending is stable, so types with equal counts rank by name and the outcome is repeatable. The kept types stay in name order and the combined series comes last. Cutting the smaller rows in the SQL instead would take them away from the breakdown as well, and that should keep every type, so I fold only where the series are built and leave lRows untouched.

Take one month with joiners A 10, B 1, C 4 and D 2. The present lines give four series, A, B, C and D, with those values. With maxSeries set to 3 the ranking is A, C, D, B; A and C are kept, while D and B are folded, so the series are A 10, C 4 and Other 3. The sum is 17 both ways. With maxSeries at 4 or higher, or left out, all four series remain. With maxSeries at 1, everything lands in one series of 17.

Rows with a null description currently form a series with a null name. They can now be folded like any other type, and the list operations I use accept null, but the comment about them needs that exception. If a club has a real type called Other and it is kept, two series share that name; the values stay separate, and the caller can pass a different otherName, which also allows a translated label. A test should pin the unchanged three-argument result, the tie order, the combined series being last with one value per label, and equal monthly sums with and without a limit.

@@ -128,14 +128,17 @@
 
         /// <summary>
         /// Builds the chart payload: one label per month, one series per membership type whose
-        /// values line up with the labels, and a flat month-by-type breakdown.
-        /// </summary>
-        public dynamic GetNewJoinerMembershipTypeAnalyticData(DateTime fromDate, DateTime toDate, int clubId)
+        /// values line up with the labels, and a flat month-by-type breakdown. A maxSeries above 0 caps
+        /// the number of series: the types with the fewest joiners over the range are then summed into
+        /// one last series named otherName. The breakdown always lists every type.
+        /// </summary>
+        public dynamic GetNewJoinerMembershipTypeAnalyticData(DateTime fromDate, DateTime toDate, int clubId,
+            int maxSeries = 0, string otherName = "Other")
         {
             var dt = GetNewJoinerMembershipTypeRows(fromDate, toDate, clubId);
 
             // Field<string> returns null for a NULL description, so such rows form their own
-            // series with a null name.
+            // series with a null name, unless maxSeries folds them into the combined one.
             var lRows = dt.AsEnumerable().Select(r =>
                     new
                     {
@@ -154,17 +157,35 @@
             for (var d = new DateTime(fromDate.Year, fromDate.Month, 1); d <= toDate; d = d.AddMonths(1))
                 lMonths.Add(d);
 
-            // Pivot long -> wide: one series per membership type, one count per month.
-            var lSeries = lRows
+            var lTypes = lRows
                 .Select(r => r.Type)
                 .Distinct()
                 .OrderBy(t => t)
-                .ToList()
-                .Select(type => new
+                .ToList();
+
+            // The combined series counts towards maxSeries, so folding always covers at least two
+            // types. The sort is stable, so types with equal counts rank by name.
+            var lFolded = new List<string>();
+            if (maxSeries > 0 && lTypes.Count > maxSeries)
+                lFolded = lTypes
+                    .OrderByDescending(t => lRows.Where(r => r.Type == t).Sum(r => r.Count))
+                    .Skip(maxSeries - 1)
+                    .ToList();
+
+            var lGroups = lTypes
+                .Except(lFolded)
+                .Select(t => new { Name = t, Types = new List<string> { t } })
+                .ToList();
+            if (lFolded.Any())
+                lGroups.Add(new { Name = otherName, Types = lFolded });
+
+            // Pivot long -> wide: one series per group of membership types, one count per month.
+            var lSeries = lGroups
+                .Select(g => new
                 {
-                    Name = type,
+                    Name = g.Name,
                     Data = lMonths.Select(m =>
-                        lRows.Where(r => r.Type == type && r.Month.Year == m.Year && r.Month.Month == m.Month)
+                        lRows.Where(r => g.Types.Contains(r.Type) && r.Month.Year == m.Year && r.Month.Month == m.Month)
                             .Sum(r => r.Count)).ToArray()
                 })
                 .ToArray();
